Every test that needs an account gets it by registering the phone through the server's API. The app's own sign-up is tested only up to the moment it lands on the time-control page. Nothing checks that an account made through the link, the code and the new password is usable afterwards. Such an account should be able to log out and log back in with the chosen password only, refresh its work points, leave its network from the profile, and be deleted. This matters because sign-up stores its own token and data, and a fault there would go unnoticed.

The test class starts a phone session and a local server for each test. Whenever a test needs an account, it calls `_backend.RegisterAsync()` first. So login, refresh, profile, logout and delete are exercised only against an account the server created directly. The one test that walks the app's own sign-up, `Sign_up_asks_a_code_confirms_it_and_creates_the_user`, stops at `TimeControlPage`. It counts the work points and reads the main role, and then it ends. Nothing after that point touches an account created on the phone.

That leaves a gap between the two halves. Sign-up ends with the app saving whatever the server hands back for a new user: a token, the work points and the roles. Login saves its own copy of the same things. If the sign-up path stored a token that the profile calls cannot use, or failed to set the logged-in flag that logout clears, every current test would still pass. The same holds if the password typed on the create-password page never reached the server. So I want tests that start from an app-made account and then do the things the API-registered tests already do.

The first piece is a way to reach that state without copying the whole flow into each test. The sign-up test drives the screens with `"tap 5"`, the link in field 1, `"tap 2"`, the phone in field 2 and `"tap 3"`. Then it types `_backend.LastCode` into field 2 and taps 4. Then it types the password into fields 2 and 3 and taps 5. I will wrap this in a private `SignUpAsync` helper next to `LogInAsync`, following its style. The helper returns the last render, the way `LogInAsync` does.

There is one ordering trap. The file's comment says `LastCode` is read from the server output, so it only holds the new code after the code request has run. An interpolated string is evaluated when the argument list is built. If I passed the code in the same `RunAsync` call as `"tap 3"`, the string would capture the value from before the request, which for a fresh server is probably nothing. So the helper makes three calls. The first ends with the code request. The second builds `$"type 2 {_backend.LastCode}"` only after the first has returned. The third sets the password. The existing test already splits the flow at the same points, so this is the proven shape.

I considered turning the existing sign-up test into a caller of the helper. It would lose its step-by-step checks: the launcher output, the empty and non-digit code messages, and the wrong-code refusal. Those checks are the point of that test, so it stays as it is. The helper serves only the new tests, which care about the account afterwards rather than the form checks on the way.

The first new test sits right after the sign-up test. It signs up and asserts `TimeControlPage`, so a broken sign-up fails there and not later. Then it logs out with `"tap 2", "tap 3", "y"`, the same profile commands the logout test uses, and expects `GuestShell`. It also expects an empty `AccessToken`, as the logout test does. Then it checks that only the password chosen during sign-up works. `LogInAsync("wrong-password")` must show "Неверный телефон или пароль", and `LogInAsync()` with `Backend.Password` must put `MainShell` back on the window. This is the only place the create-password page's value is proven to reach the server. The server never saw that password except through the app.

For example, today an app-made account leaves `_session.CurrentPage` as `TimeControlPage`, and nothing more is asserted. With the new test, the same account goes through logout, then a refused login with "wrong-password", then an accepted login with `Backend.Password`. If sign-up had sent an empty password, the final `IsType<MainShell>` would fail and the window would still hold `GuestShell`.

The second test mirrors `Pull_to_refresh_brings_the_work_points_back`. It signs up, calls `CleanAllTables` through `IDbCleanner`, runs `"refresh"`, asserts the render has no "(refreshing...)" marker, and expects two work points again. The existing refresh test proves this with a login token. This one proves the token sign-up stored is accepted by the work-point call. After the clean the repository holds zero points. The refresh must fetch them with the sign-up token to get back to two.

The third test mirrors the profile test. It signs up, opens the profile with `"tap 2"` and expects "Кафе Север". Then it leaves with `"tap 2", "y", "ok"`, expects the name gone from the render and the local work points empty. The sign-up test already shows that the server gives a new user two work points, the first of which has the main role "Официант". The profile test shows that leaving "Кафе Север" empties all local points. So the same network name should appear for an app-made account too. That is probably true because the server stand-in hands both kinds of account the same data, and it is what this test pins down. I skip the "n" step here, because keeping the network on "n" is a dialog behaviour independent of how the account was made.

The fourth test mirrors account deletion. It signs up, then runs `"tap 2", "tap 4", "y", "ok"` and expects `GuestShell`. A later `LogInAsync()` must be refused with "Неверный телефон или пароль". I add one more check that fits deletion of a freshly made account. The registration link must be accepted again, which means "tap 5", the link, "tap 2", and then `RegistrationPage`. The link test shows the link is refused with "Вы уже вошли" while `IsLoggedIn` is true. So reaching `RegistrationPage` after deletion proves that deleting an app-made account clears that flag as well. Otherwise the same phone could not sign up again. After the failed login the app is still on the login page, where the link test shows "tap 5" opens the link page.

Each test gets a fresh server and session from the constructor, and `Dispose` tears both down. So signing up the same `Backend.Phone` in several tests does not collide. None of the new tests call `RegisterAsync`. That matters, because registering the phone through the API first would probably make the app's sign-up refuse the phone or take another path.

The class header comment says tests that need an account register the phone through the server's API first. That stops being the whole truth, so I reword it to say tests may instead sign up through the app's screens. I also give the helper a summary that explains why the code is typed in a separate call. Otherwise a later reader might fold the calls together and break it.

Nothing existing changes. No check is dropped or loosened. `LogInAsync` keeps its signature, and the existing tests keep their commands and assertions. The new tests use only commands, services and messages the file already relies on: `RunAsync`, `Get<IPreferencesStorage>`, `Get<IWorkPointRepository>`, `Get<IDbCleanner>`, the shells and pages already imported, and the message texts already asserted elsewhere. So no new import is needed.

One edge case remains. `"tap 2"` opening the profile from the page sign-up lands on is an inference. After `LogInAsync` the same command opens the profile, and both paths probably end in `MainShell` on the time-control page. The first new test asserts `TimeControlPage` before relying on it, so a different landing page fails early with a clear message rather than a confusing missing-text failure.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole app in a PhoneSession against a local integration server. Screens are driven by
  * commands such as type, tap and refresh, and by the dialog answers y, n and ok. Tests that need
- * an account register the phone through the server's API first. They check the rendered screen
+ * an account either register the phone through the server's API first or sign up through the
+ * app's own screens with the link, the code the server printed and a new password. They check the
+ * rendered screen
  * text, the current page or shell, and the app's repositories and preferences reached through the
  * session's services. xUnit creates a new instance for each test, so each test gets its own server
  * and session, and both are disposed afterwards.
@@ -49,6 +51,18 @@
     private Task<string> LogInAsync(string password = Backend.Password) =>
         _session.RunAsync($"type 1 {Backend.Phone}", $"type 2 {password}", "tap 4");
 
+    /// <summary>
+    /// Goes through the app's own sign-up: link, phone and code request, then the code the server
+    /// printed, then the password and its repeat. The code is typed in a separate call so that
+    /// LastCode is read only after the request has run.
+    /// </summary>
+    private async Task<string> SignUpAsync()
+    {
+        await _session.RunAsync("tap 5", $"type 1 {Backend.RegistrationLink}", "tap 2", $"type 2 {Backend.Phone}", "tap 3");
+        await _session.RunAsync($"type 2 {_backend.LastCode}", "tap 4");
+        return await _session.RunAsync($"type 2 {Backend.Password}", $"type 3 {Backend.Password}", "tap 5");
+    }
+
     [Fact]
     public async Task Login_checks_the_form_then_the_server()
     {
@@ -119,6 +133,23 @@
     }
 
     [Fact]
+    public async Task Signed_up_account_logs_in_again_with_its_new_password()
+    {
+        await SignUpAsync();
+        Assert.IsType<TimeControlPage>(_session.CurrentPage);
+
+        // tap 2 opens the profile, tap 3 asks to log out and y confirms.
+        await _session.RunAsync("tap 2", "tap 3", "y");
+        Assert.IsType<GuestShell>(_session.Window.Page);
+        Assert.Equal(string.Empty, await _session.Get<IPreferencesStorage>().GetAsync("AccessToken"));
+
+        // Only the password chosen on the create-password page is accepted by the server.
+        Assert.Contains("Неверный телефон или пароль", await LogInAsync("wrong-password"));
+        await LogInAsync();
+        Assert.IsType<MainShell>(_session.Window.Page);
+    }
+
+    [Fact]
     public async Task Pull_to_refresh_brings_the_work_points_back()
     {
         await _backend.RegisterAsync();
@@ -128,6 +159,18 @@
 
         // No refreshing marker in the render means the refresh has finished by the time RunAsync
         // returns.
+        Assert.DoesNotContain("(refreshing...)", await _session.RunAsync("refresh"));
+
+        Assert.Equal(2, (await _session.Get<IWorkPointRepository>().GetAllWorkPoints()).Count());
+    }
+
+    [Fact]
+    public async Task Pull_to_refresh_works_for_an_account_made_in_the_app()
+    {
+        await SignUpAsync();
+        // The refresh has to fetch the points with the token stored by sign-up.
+        await _session.Get<IDbCleanner>().CleanAllTables();
+
         Assert.DoesNotContain("(refreshing...)", await _session.RunAsync("refresh"));
 
         Assert.Equal(2, (await _session.Get<IWorkPointRepository>().GetAllWorkPoints()).Count());
@@ -148,6 +191,17 @@
     }
 
     [Fact]
+    public async Task Profile_of_an_account_made_in_the_app_leaves_its_network()
+    {
+        await SignUpAsync();
+
+        Assert.Contains("Кафе Север", await _session.RunAsync("tap 2"));
+        // y and then ok remove the network the sign-up joined.
+        Assert.DoesNotContain("Кафе Север", await _session.RunAsync("tap 2", "y", "ok"));
+        Assert.Empty(await _session.Get<IWorkPointRepository>().GetAllWorkPoints());
+    }
+
+    [Fact]
     public async Task Logout_asks_first_and_login_works_again()
     {
         await _backend.RegisterAsync();
@@ -181,4 +235,19 @@
         // With the account deleted on the server, the same login is refused.
         Assert.Contains("Неверный телефон или пароль", await LogInAsync());
     }
+
+    [Fact]
+    public async Task Account_made_in_the_app_can_be_deleted_and_signed_up_again()
+    {
+        await SignUpAsync();
+
+        // tap 2 opens the profile, tap 4 asks to delete, y confirms and ok dismisses the notice.
+        await _session.RunAsync("tap 2", "tap 4", "y", "ok");
+        Assert.IsType<GuestShell>(_session.Window.Page);
+        Assert.Contains("Неверный телефон или пароль", await LogInAsync());
+
+        // Deleting clears the signed-in state, so the registration link is accepted again.
+        await _session.RunAsync("tap 5", $"type 1 {Backend.RegistrationLink}", "tap 2");
+        Assert.IsType<RegistrationPage>(_session.CurrentPage);
+    }
 }
